When the terminal-management window is maximized, pressing its header and dragging does nothing. The user has to restore the window first, by double click or with the caption button, and only then can move it. Ordinary Windows title bars let you pull a maximized window down in one gesture. Make this header behave the same way: a real drag on the maximized window returns it to its normal size under the pointer and carries on moving it. A plain click or a small jitter must leave it maximized, and double click must still toggle.

The header handler splits a left press by click count. A count of 2 toggles maximize, and a count of 1 calls DragMove straight away, whatever state the window is in. WPF's DragMove only moves a window whose state is Normal; on a maximized window it returns without doing anything. So the gesture is accepted and then silently dropped. Since this window draws its own chrome, the system title bar isn't there to supply the usual pull-down behaviour, and the code-behind has to provide it.

The tempting shortcut is to restore the window inside the press handler and call DragMove right after. That breaks the double click. A double click arrives as a press with count 1 followed by one with count 2, so the first press would already restore the window and the second would maximize it again, leaving the user where they started. A single click on the header would also shrink the window. The decision therefore has to wait until the pointer has actually travelled.

So on a maximized window the first press only records where it happened, in window coordinates, and the move handling decides later. I override OnMouseMove on the window rather than attach another handler to the header element, because the markup can then stay as it is and the move events bubble up to the window anyway. For the threshold I use the system's minimum drag distances from SystemParameters, which is what users have configured for telling a click from a drag. In the Normal state the press still goes directly to DragMove, as it does now.

Placement is the fiddly part. Once the window shrinks, the pointer should still sit on the header, at the same relative spot across its width. I scale the pointer's horizontal position by the ratio of the restored width to the maximized width, and keep its vertical offset unchanged. PointToScreen gives device pixels while Left and Top are in device-independent units, so the point goes through the composition target's TransformFromDevice first; without that the window would jump on a scaled display. The width, pointer and restore bounds all have to be read before the state changes, because ActualWidth and pointer-relative values mean something else afterwards.

Take a window maximized at the screen origin, 1920 units wide, with a restored width of 800, at 100% scaling and with drag distances of 4. The user presses at (960, 15) and moves to (960, 25). Today DragMove has already returned at the press and the window stays maximized. With the change, the vertical travel of 10 passes the threshold, Left becomes 960 minus 400, which is 560, Top becomes 0, and the drag continues from there. If the pointer stops at (961, 16) instead, neither axis reaches 4 and the window stays maximized.

The remembered press must not go stale. If the button is released without a drag, the next move sees it up and forgets the point. The same happens if the window stops being maximized by some other route while the button is held. Every left press on the header clears the point first, so the second press of a double click toggles the window and leaves nothing behind that could trigger a restore. Checking the button also matters for DragMove itself, which throws when the left button is not down.

Restoring goes through ToggleMaximize, which at that point can only take its maximized branch, so the caption button and the drag share one path. The main view model creates this window with the parameterless constructor, and that is untouched. The comment in the press handler and the summary at the top both describe a single press as simply dragging, so both need to mention the maximized case.

Checks should pin down four things: a click on the maximized header changes nothing, a double click still toggles in both directions, a drag beyond the threshold restores with the pointer over the header, and a drag in the Normal state feels as before. A press near the right edge is worth trying too: at x = 1800 in the example, Left comes out as 1050 and the pointer stays within the restored width. Monitors with different scaling probably deserve a manual look, since the conversion uses the scale in force before the restore.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a custom-chrome terminal-management window owned by the main window, with a new
  * ManageTerminalsViewModel as its DataContext. The header drags the window on a single left click
- * and toggles maximize on a double click. The caption buttons minimize, toggle maximize or close,
+ * and toggles maximize on a double click. Dragging the header of a maximized window restores it
+ * under the pointer and goes on moving it. The caption buttons minimize, toggle maximize or close,
  * and the maximize button's icon path is swapped to match the window state.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public partial class ManageTerminalsWindow : Window
     {
+        // Where the header was pressed while the window was maximized, in window coordinates.
+        // Null when no such press is waiting to become a drag.
+        private Point? _maximizedPressPoint;
+
         public ManageTerminalsWindow()
         {
             InitializeComponent();
@@ -29,14 +34,23 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 // A double click raises MouseDown twice, first with ClickCount 1 and then 2, so
-                // the first press starts a drag and the second toggles maximize.
+                // the first press starts a drag and the second toggles maximize. DragMove ignores
+                // a maximized window, so there the press is only remembered for OnMouseMove.
+                _maximizedPressPoint = null;
                 if (e.ClickCount == 2)
                 {
                     ToggleMaximize();
                 }
                 else if (e.ClickCount == 1)
                 {
-                    DragMove();
+                    if (WindowState == WindowState.Maximized)
+                    {
+                        _maximizedPressPoint = e.GetPosition(this);
+                    }
+                    else
+                    {
+                        DragMove();
+                    }
                 }
             }
         }
@@ -49,6 +63,38 @@
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
         {
             ToggleMaximize();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_maximizedPressPoint == null || e.LeftButton != MouseButtonState.Pressed
+                || WindowState != WindowState.Maximized)
+            {
+                _maximizedPressPoint = null;
+                return;
+            }
+
+            Point pointer = e.GetPosition(this);
+            Vector moved = pointer - _maximizedPressPoint.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // PointToScreen returns device pixels, while Left and Top are device-independent.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point screen = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(pointer));
+            // Keep the pointer at the same relative spot across the narrower, restored header.
+            double left = screen.X - RestoreBounds.Width * pointer.X / ActualWidth;
+
+            _maximizedPressPoint = null;
+            ToggleMaximize();
+            Left = left;
+            Top = screen.Y - pointer.Y;
+            DragMove();
         }
 
         private void ToggleMaximize()
